While cameras are being loaded, the next screen is decided once, at the start. If no camera is found and the user connects one before that decision is carried out, the app can still go to the no-camera screen, although the device change was noticed. A login status that has changed by then is missed in the same way.

A device change that keeps us in the loading step should have the destination decided again, and an outdated decision must no longer take effect. Losing the camera should still lead straight to the no-camera screen, and start-up without device changes should behave as today.

The constructor of LoadingCamerasState does all the deciding. It runs HandleCamerasRefresh, looks at whether the result is a NoCameraState, then at OSLoginStatus, and inserts exactly one of three move events. The transition itself comes later, when that event returns through HandleEvent, which turns each queued event into the matching state. Between those two moments there is a window in which other events can arrive.

One of those events is OnVideoDeviceChangeNotification. Its branch runs the refresh again and returns the result as the next state, and that is all it does. If the refresh reports a missing camera, the flow moves on at once. If it gives back the current state, which is probably what the base method does when a camera is present, nothing else changes, and the event inserted by the constructor is still waiting with the old answer in it.

Take a start with no camera attached. The constructor inserts MoveToNoCameraStateYAPEvent. The user plugs a camera in, the notification is handled first, and the refresh returns this state. Under the present code the next event is still MoveToNoCameraStateYAPEvent, so the flow lands in NoCameraState with a working camera connected. With the change, the notification makes the choice again. If OSLoginStatus is ServiceOSCameraStatus_Success, a MoveToWaitingServiceStateYAPEvent is inserted, the old no-camera event is swallowed when it arrives, and the next one leads to waiting for the service.

The second example has a camera throughout. The constructor sees a status other than success and inserts MoveToDeselectedStateYAPEvent. A device change then arrives after the status has become success. Today the flow still goes to the deselected state. Afterwards the choice comes out as waiting for the service, the deselected event is marked as outdated, and the newer event decides. If the status has not changed, the choice is the same kind of move as the one already queued, so nothing is inserted and the first event does its work as before.

To do this I need the same decision in two places, so I move it out of the constructor into ChooseMove, which takes the refresh result and returns the event to queue. The order stays as it is: missing camera first, then login status, then deselected. The remark about NoCameraState setting the status to success moves along with the check it explains, because it matters even more now: a check after a no-camera result may well pick waiting for the service.

A simpler way would be to have the notification branch build and return the right state directly. I don't like that, because the outdated event would then be delivered to whichever state comes next, and that state may act on it. Staying here until the queue has passed the old event keeps the problem inside the class that caused it. It also keeps the existing pattern, where moves chosen by this state are carried out through queued events.

I also consider remembering only the wanted destination and ignoring every move event of another kind. That would catch too much. Other code may insert a MoveToDeselectedStateYAPEvent for its own reasons, and today this state obeys it. So I keep the event objects this instance has queued and replaced, and drop only those. This relies on the manager handing back the same object that went into InsertEvent, which is the natural behaviour for a queue but still worth checking. If it hands back copies, the outdated move simply goes through as it does now.

QueueMove handles both the first decision and later ones. With nothing queued yet it records the move and inserts it. With a move already queued it compares the types: an equal type means the right event is on its way, while a different type sends the old one to the superseded list before the new one goes in. Every change of destination therefore inserts an event, so the state cannot end up waiting for a move that never comes. Several quick device changes work the same way, each replacing the last.

In HandleEvent the check for superseded moves sits after the null check and before any type is examined. Remove both tests for the entry and clears it, and returning this means staying put, which is also what an event matched by no branch gets, since nextState starts as this. For an event not in the list, processing continues into the branches as before.

I leave the case where the refresh returns something other than this state alone. A NoCameraState is still returned directly, so unplugging the camera reacts as quickly as today. The move queued earlier then reaches the next state, exactly as it does now; whether NoCameraState copes with that is a separate question. Callers are not affected either: GettingUsersState and NoCameraState both create this state with just the flow manager, and the constructor still inserts one event.

Tests should pin down a camera that appears before the no-camera event is handled, checking that the old event leaves the state unchanged and the new one moves it on. They should also cover a device change with an unchanged outcome, where no second event may be inserted, and a login status that changes between checks. One more case should send in a MoveToDeselectedStateYAPEvent created elsewhere after a replacement and confirm it is still obeyed. Losing the camera should still give a NoCameraState straight away.

@@ -5,16 +5,26 @@
  * OS login status queues a move to waiting for the service, and anything else queues a move to the
  * deselected state. HandleEvent then turns each queued event into the matching new state, and
  * hands IPC, power, input, welcome and cancel events to the base handlers for initializing states.
+ * A video device change that keeps the flow here makes the decision again: if the destination is
+ * now a different one, a new event is queued and the earlier one is ignored when it arrives.
  */
 using ZenleRen.YAP.UI.Events;
 using ZenleRen.YAP.UI.IPC;
 using ZenleRen.YAP.UI.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace ZenleRen.YAP.UI.FlowStateMachine
 {
     class LoadingCamerasState : FlowState
     {
+        // The move that currently stands, queued but not yet handled.
+        private YAPEvent _queuedMove;
+
+        // Moves queued by this state that a later decision replaced. They are still in the queue
+        // and have to be ignored when they arrive.
+        private readonly List<YAPEvent> _supersededMoves = new List<YAPEvent>();
+
         public LoadingCamerasState(FlowManager flowManager)
             : base(flowManager)
         {
@@ -23,23 +33,7 @@
             // Only the type of the returned state is used here; the object itself is dropped, and
             // the real transition happens later when the queued event comes back through
             // HandleEvent.
-            FlowState nextState = HandleCamerasRefresh();
-            if (nextState is NoCameraState)
-            {
-                FlowManager.GetInstance().InsertEvent(new MoveToNoCameraStateYAPEvent());
-                return;
-            }
-
-            // Checked only after the camera test, so a missing camera wins over a successful login
-            // status. NoCameraState sets this status to success, so after a no-camera spell a
-            // later check that finds a camera goes to waiting for the service.
-            if (FlowManager.InitSDKStatus.OSLoginStatus == SDKLibAdapter.ServiceOSLoginStatus.ServiceOSCameraStatus_Success)
-            {
-                FlowManager.GetInstance().InsertEvent(new MoveToWaitingServiceStateYAPEvent());
-                return;
-            }
-
-            FlowManager.GetInstance().InsertEvent(new MoveToDeselectedStateYAPEvent());
+            QueueMove(ChooseMove(HandleCamerasRefresh()));
         }
 
         public override FlowState HandleEvent(YAPEvent yeb)
@@ -47,6 +41,11 @@
             FlowState nextState = this;
             if (yeb == null)
                 throw new ArgumentNullException("yeb");
+
+            // Only events queued by this state are dropped; the same kind of move coming from
+            // elsewhere is still obeyed.
+            if (_supersededMoves.Remove(yeb))
+                return this;
 
             if (yeb is MoveToDeselectedStateYAPEvent)
             {
@@ -83,8 +82,13 @@
             else if (yeb is OnVideoDeviceChangeNotification)
             {
                 // A device change re-runs the refresh and returns its result directly as the next
-                // state.
+                // state. If that keeps the flow here, the move queued earlier may be out of date,
+                // so the destination is chosen again.
                 nextState = HandleCamerasRefresh();
+                if (nextState == this)
+                {
+                    QueueMove(ChooseMove(nextState));
+                }
             }
             else if (yeb is MoveToWaitingServiceStateYAPEvent)
             {
@@ -94,6 +98,35 @@
             return nextState;
         }
 
+        private YAPEvent ChooseMove(FlowState refreshResult)
+        {
+            if (refreshResult is NoCameraState)
+                return new MoveToNoCameraStateYAPEvent();
+
+            // Checked only after the camera test, so a missing camera wins over a successful login
+            // status. NoCameraState sets this status to success, so after a no-camera spell a
+            // later check that finds a camera goes to waiting for the service.
+            if (FlowManager.InitSDKStatus.OSLoginStatus == SDKLibAdapter.ServiceOSLoginStatus.ServiceOSCameraStatus_Success)
+                return new MoveToWaitingServiceStateYAPEvent();
+
+            return new MoveToDeselectedStateYAPEvent();
+        }
+
+        private void QueueMove(YAPEvent move)
+        {
+            if (_queuedMove != null)
+            {
+                // Same destination as before: the event already in the queue will do.
+                if (move.GetType() == _queuedMove.GetType())
+                    return;
+
+                _supersededMoves.Add(_queuedMove);
+            }
+
+            _queuedMove = move;
+            FlowManager.GetInstance().InsertEvent(move);
+        }
+
         public override void SetUpUI()
         {
             //nothing to do...
